Loading a saved image-inspection session can leave it half loaded. If one object ID in the stored list cannot be read, the current object and part of the list are already replaced, while the texture and images are still the earlier ones. A record whose current object is not in its own list, or whose image list is blank, is accepted too, although the constructor refuses such input. Loading should take a usable record whole, or leave the session untouched. A stored texture that is not among the stored images should fall back to the first image. The saved format must stay as it is.

The trouble sits in Read. It writes to the instance while it is still parsing: ObjId is assigned as soon as the first field parses, ObjIdsList is replaced by an empty list and filled one ID at a time, and only after that loop do ImgTextureId and ImgIdList get their values. A failing IDMethods.TryParse inside the loop returns on the spot, and whatever has been assigned by then stays.

Take an instance whose current object is Q, with the list Q R, the texture r1 and the images r1 and r2. Feed it the record "A,A B X C,t1,t1/t2,1", where A, B and C stand for readable IDs and X for one that TryParse refuses. Under the present lines ObjId becomes A, ObjIdsList holds A and B, and the method returns at X. The texture is still r1 and the images are still r1 and r2, so the session now pairs object A with the pictures that belong to Q. The comment in the loop describes exactly this outcome, so it is known behaviour, but nothing makes it useful.

On a fresh instance the result is quieter but still wrong. ImgIdList stays null there, so IsDataNullOrInvalid reports true, yet ObjIdIsInObjIdsList only looks at ObjIdsList and answers true for A and B. Two questions about the same object then disagree on whether there is a session. Level keeps an instance made with the parameterless constructor and calls Read on it, so this fresh case is probably the common one.

The second weakness is that Read never asks whether the parsed values belong together. The constructor refuses input when the object is not in the ID list or the image list is empty, and SetData does the same against the list it already has. Read checks neither. With "C,A B,t1,t1/t2,1" it sets C as the current object although the list is only A and B, a state that neither of the other two entrances would produce.

The texture has the same gap. For "A,A B,t9,t1/t2,1" the present code stores t9 as ImgTextureId while ImgIdList holds t1 and t2. The constructor given the same values would choose t1, because it replaces an unknown texture with the first image. I want Read to land on t1 too, since a selection that is not in its own list gives any stepping through the images no proper starting point.

The narrowest repair would be to parse into locals inside Read and assign at the end. That cures the half-loaded state but leaves the acceptance rule written out in the constructor and in SetData, and I would have to add a third copy for Read. Two copies of one condition, and none in Read, is how Read comes to differ from the other two. So I prefer one private method, TryApply, that checks the rule, sets ObjIdsList, ObjId, ImgIdList and ImgTextureId together, and says whether it did.

The constructor fits this directly: it passes its four arguments on and ignores the result, so refused input still leaves null lists as its comment says. SetData passes its own ObjIdsList as the first argument. That method promises never to replace the list, and assigning the same reference back keeps the promise. A null list is refused as before, and an empty one is refused by the count check where previously the Contains check caught it, with the same result. Lists are still kept by reference and not copied, which matters if a caller holds on to the list it handed over.

The choice of texture goes into a second small helper, PickTextureId, because SetImgTextureId needs it without the rest. That method ignores an unknown ID instead of falling back, and its guard stays in front of the call. By the time PickTextureId runs there, the ID is either blank, which gives the first image, or known, which gives the ID itself. Its results are therefore the same as now.

Blank images need some care. Splitting an empty string on '/' gives one empty entry, not zero entries, so "A,A B,," would yield an image list with a count of 1 and slip past a plain emptiness check. ParseImgIds returns an empty list for a blank field, and TryApply then refuses the record. I do not filter empty entries out of a longer list such as "t1//t2": that loads as it does today, and dropping entries there is a separate decision.

For a bad object ID I considered skipping it and keeping the rest. That would rescue more of a damaged record, but it would quietly shrink the set of objects the user walks through, and the current object could be the one that vanishes. Refusing the whole record matches what the constructor does with input it cannot use. TryParseObjIds therefore returns false at the first failure, and its partly filled list never reaches the instance.

The mode stays where it is, after the other fields, and is parsed as before. Since Read now returns when TryApply refuses, a refused record does not touch Mode either. A four-field record still loads with Mode unchanged, and an unreadable fifth field still leaves it alone. I am not adding a check on which numbers count as a mode, because the stored value is a plain integer and refusing some of them is not part of this problem.

The stored layout does not move: the separators, the order of the fields and the key are the same, so a consistent record that loads today loads to the same values. One existing limit shows a little differently. An image ID containing '/' is split on reading, so the selected texture can no longer be found among the pieces, and the first piece is now chosen where the full ID used to stay in ImgTextureId. The list was already broken in that case and the code already says such IDs are not allowed, so I keep that remark next to the split.

Some comments have to follow. The one at the top of the source says that only the constructor and SetData apply the rule, and it should now include Read. The remark about a bad ID leaving ObjId set becomes false and goes away with the loop. Read gains a summary that states the all-or-nothing promise, because a caller who gets no return value needs to know what a bad record does to the instance.

Tests should pin the untouched state first: start from the Q session, read the record with X, and check that the object, both lists, the texture and the mode are all as before. The same check belongs to a current object outside its list and to a blank image field. Then "A,A B,t9,t1/t2,1" should give t1, and a consistent record should survive a write and a read with every stored value equal. A last pair of cases should hold the constructor and SetData to their present results, for an unknown texture and for an object outside the list.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one image-inspection session: the object IDs in scope, the current object,
- * the list of image texture IDs, the selected texture and the inspection mode. The constructor and
- * SetData accept input only when the current object is in the ID list and the image list is
- * non-empty; otherwise they leave the fields as they were. The Next methods step through those
- * lists in either direction but do not change the current object themselves. Read and Write store
- * everything except AnnoRect in one comma-separated stream field.
+ * the list of image texture IDs, the selected texture and the inspection mode. The constructor,
+ * SetData and Read accept input only when the current object is in the ID list and the image list
+ * is non-empty; otherwise they leave the fields as they were. The Next methods step through those
+ * lists in either direction but do not change the current object themselves. Write stores
+ * everything except AnnoRect in one comma-separated stream field, and Read loads that field whole
+ * or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         public List<SktID> ObjIdsList { get; private set; }
         public SktID ObjId { get; private set; }
+        // Selected texture; whenever it is set, it is set to one of the IDs in ImgIdList.
         public string ImgTextureId { get; private set; }
         // Texture name IDs list
         public List<string> ImgIdList { get; private set; }
@@ -43,14 +45,7 @@
         {
             // On rejected input the instance keeps null lists, so IsDataNullOrInvalid reports true
             // and Write skips it.
-            if (objIds == null || objIds.Count == 0 || !objIds.Contains(objId) || imgIds == null || imgIds.Count == 0)
-                return;
-            ObjIdsList = objIds;
-            ObjId = objId;
-            ImgIdList = imgIds;
-            // A texture ID missing from imgIds is silently replaced by the first image, not
-            // rejected.
-            ImgTextureId = !string.IsNullOrEmpty(textureId) && imgIds.Contains(textureId) ? textureId : imgIds[0];
+            TryApply(objIds, objId, imgIds, textureId);
             AnnoRect = null;
         }
 
@@ -72,11 +67,7 @@
         {
             // Depends on ObjIdsList set earlier by the constructor or Read; this method only moves
             // within that list and never replaces it.
-            if (ObjIdsList == null || !ObjIdsList.Contains(objId) || imgList == null || imgList.Count == 0)
-                return;
-            ObjId = objId;
-            ImgIdList = imgList;
-            ImgTextureId = !string.IsNullOrEmpty(textureId) && imgList.Contains(textureId) ? textureId : imgList[0];
+            TryApply(ObjIdsList, objId, imgList, textureId);
         }
 
         public void SetImgTextureId(string textureId = null)
@@ -88,12 +79,39 @@
             bool nullOtherwiseEmpty = string.IsNullOrEmpty(textureId);
             if (!nullOtherwiseEmpty && !ImgIdList.Contains(textureId))
                 return;
-            ImgTextureId = !nullOtherwiseEmpty ? textureId : ImgIdList[0];
+            ImgTextureId = PickTextureId(ImgIdList, textureId);
         }
 
         public bool IsDataNullOrInvalid()
         {
             return ObjIdsList == null || ObjIdsList.Count == 0 || ImgIdList == null;
+        }
+
+        /// <summary>
+        /// Shared by the constructor, SetData and Read, so that all three accept the same input.
+        /// Either the object, both lists and the texture are set together, or the input is rejected
+        /// and none of them changes. The lists are kept by reference, not copied.
+        /// </summary>
+        private bool TryApply(List<SktID> objIds, SktID objId, List<string> imgIds, string textureId)
+        {
+            if (objIds == null || objIds.Count == 0 || !objIds.Contains(objId))
+                return false;
+            if (imgIds == null || imgIds.Count == 0)
+                return false;
+            ObjIdsList = objIds;
+            ObjId = objId;
+            ImgIdList = imgIds;
+            ImgTextureId = PickTextureId(imgIds, textureId);
+            return true;
+        }
+
+        /// <summary>
+        /// A texture ID that is empty or missing from imgIds is silently replaced by the first
+        /// image, not rejected. imgIds must not be empty.
+        /// </summary>
+        private static string PickTextureId(List<string> imgIds, string textureId)
+        {
+            return !string.IsNullOrEmpty(textureId) && imgIds.Contains(textureId) ? textureId : imgIds[0];
         }
 
         public bool ObjIdIsInObjIdsList(SktID id)
@@ -139,6 +157,11 @@
             return index < 0 ? "" : ImgIdList[index];
         }
 
+        /// <summary>
+        /// Loads the record stored by Write. The object IDs and images are parsed completely before
+        /// any field changes, and they must meet the same conditions as the constructor input. A
+        /// missing, damaged or inconsistent record therefore leaves the instance exactly as it was.
+        /// </summary>
         public void Read(InStream stream)
         {
             string rawData = "";
@@ -155,25 +178,13 @@
             SktID objId;
             if (!IDMethods.TryParse(parsed[0], out objId))
                 return;
-            this.ObjId = objId;
-            char[] delimIdsList = {' '};
-            List<string> objIdsSplit = new List<string>(parsed[1].Split(delimIdsList));
-            ObjIdsList = new List<SktID>();
-            foreach (string idStr in objIdsSplit)
-            {
-                SktID id;
-                // A bad ID stops reading here, leaving ObjId set and ObjIdsList holding only the
-                // IDs parsed so far, while the texture and image fields keep their previous
-                // values.
-                if (!IDMethods.TryParse(idStr, out id))
-                    return;
-                ObjIdsList.Add(id);
-            }
-            ImgTextureId = parsed[2];
-            char[] delimImgIdsList = {'/'};
-            // Image IDs therefore must not contain '/' or ','; either character would split them
-            // on reading.
-            ImgIdList = new List<string>(parsed[3].Split(delimImgIdsList));
+            List<SktID> objIds;
+            if (!TryParseObjIds(parsed[1], out objIds))
+                return;
+            // Nothing is assigned before this call, and a rejected record does not reach the mode
+            // below either.
+            if (!TryApply(objIds, objId, ParseImgIds(parsed[3]), parsed[2]))
+                return;
             if (parsed.Length > 4)
             {
                 int tempMode;
@@ -183,6 +194,37 @@
         }
 
         /// <summary>
+        /// Parses the space-separated ID list of a stored record. One bad ID fails the whole list,
+        /// because skipping it would silently drop an object from the session.
+        /// </summary>
+        private static bool TryParseObjIds(string field, out List<SktID> objIds)
+        {
+            objIds = new List<SktID>();
+            char[] delimIdsList = {' '};
+            foreach (string idStr in field.Split(delimIdsList))
+            {
+                SktID id;
+                if (!IDMethods.TryParse(idStr, out id))
+                    return false;
+                objIds.Add(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the slash-separated image list of a stored record. Image IDs must not contain '/'
+        /// or ','; either character would split them on reading.
+        /// </summary>
+        private static List<string> ParseImgIds(string field)
+        {
+            // Splitting an empty string gives one empty entry, which would pass for an image.
+            if (string.IsNullOrEmpty(field))
+                return new List<string>();
+            char[] delimImgIdsList = {'/'};
+            return new List<string>(field.Split(delimImgIdsList));
+        }
+
+        /// <summary>
         /// Writes the layout Read expects, such as "&lt;ObjId&gt;,&lt;id&gt;
         /// &lt;id&gt;,&lt;texture&gt;,&lt;img&gt;/&lt;img&gt;,&lt;mode as int&gt;". AnnoRect is not
         /// persisted.
